The installer host keeps running a sequence after one of its custom actions fails. The Windows Installer would end the install at that point. Today, if CheckInstallerCompatibility or AddPrinter fails, the later install actions still run and the modify and uninstall steps run after them. The output then shows printers, config values and uninstall entries that a real failed install would never produce. That makes the host misleading for checking how the driver behaves on failure. A failing install action should end the run there, report what state was left behind, and still exit with 1.

Main strings the whole lifecycle together with `allSucceeded &= Run(...)`. Each result only goes into a flag that is checked at the very end. Nothing stops the sequence when an action returns anything other than Success. If CheckInstallerCompatibility fails, AddLanguage, AddPrinter and AddConfigValues still run. The host also writes the uninstall entry into the simulated registry, then modifies the printer and removes it again. This is not what the host claims to do. Its header says it runs the actions in the order the Windows Installer would, and that installer ends an install at the first custom action that fails. So the run contradicts the host's own stated job.

The fix belongs in Main, in the install phase. The install actions become one short-circuiting chain of `!Run(...)` calls. If CheckInstallerCompatibility, AddLanguage, AddPrinter or AddConfigValues fails, nothing after it runs. The registry write that stands for the installer registering the uninstall entry stays between AddConfigValues and updateUninstallReg. A failed install never reaches that write, which again matches a real installer. updateUninstallReg gets the same check. When the install stops, Main returns at once, so modify and uninstall are skipped: there is no installed product to modify or remove.

I considered keeping the `&=` style and checking `allSucceeded` after each call. That adds an `if` after every line and is easy to forget for the next action someone adds. The `||` chain says "stop at the first failure" directly. It also keeps the per-action output from Run unchanged, because Run still prints the name, the result and the log lines of every action that does run. I leave the modify and uninstall phases as they are. Each has a single action, so nothing follows within the phase. A failed modify leaves the product installed, so going on to the uninstall there is still realistic. Those phases keep feeding `allSucceeded`, and the final `allSucceeded ? 0 : 1` still covers them.

The stopping path goes through a small helper that is used twice. It names the phase, says that the remaining actions are not run, and prints the simulated printers. That last line matters: AddPrinter may have succeeded before AddConfigValues failed. Someone debugging the driver then sees that a printer was left behind, which a real installer's rollback would have to clean up. The helper returns 1, so the exit code stays 1 for any failure, as it is today. The header comment gets a sentence that states this behaviour and the exit code, so the usage text matches what the host does.

Take an input where CheckInstallerCompatibility returns Failure. Today the output is "CheckInstallerCompatibility: Failure", then AddLanguage, AddPrinter, AddConfigValues and updateUninstallReg results. Then come the NoRepair value, a printer list under Install and another under Modify, "RemovePrinter: …" and finally "Printers: none", with exit code 1. With the change, the output is "CheckInstallerCompatibility: Failure" and its log lines, then "Install stopped at the failed action; the remaining actions are not run." and "Printers: none". The exit code is still 1. If only AddConfigValues fails, the new run shows the three earlier actions, the failure, the stop message and the printer that AddPrinter created. There is no uninstall entry and no modify or uninstall.

When every action succeeds, the chain evaluates all its calls in the same order as before. The registry write and the NoRepair and printer lines come at the same points, and the modify and uninstall phases run unchanged. The output and the exit code 0 are identical to today's. The arguments and the custom action data string are untouched.

A test should pin down several things. A failing first install action must prevent every later install action, so a later action's name never appears in the output. The uninstall entry must not be written when the install stops before updateUninstallReg. The exit code must be 1 in that case. A fully successful run must still print the same sequence and return 0.

@@ -3,6 +3,8 @@
 // modify and an uninstall. Windows is the simulated one of the WMI stand-in (stubs/SystemManagement).
 //
 // Usage: InstallerHost [LogCollection (0 or 1)] [Region (0 to 3)] [InstallMode]
+// An install action that fails ends the run there, as the Windows Installer ends the install; the
+// exit code is 1 if any action fails and 0 otherwise.
 using System;
 using Dravonor.Teltetro.PrinterDriver.CustomAction;
 using ManagementStandIn;
@@ -20,13 +22,20 @@
             bool allSucceeded = true;
 
             Console.WriteLine("== Install");
-            allSucceeded &= Run("CheckInstallerCompatibility", CustomActions.CheckInstallerCompatibility, null);
-            allSucceeded &= Run("AddLanguage", CustomActions.AddLanguage, null);
-            allSucceeded &= Run("AddPrinter", CustomActions.AddPrinter, data);
-            allSucceeded &= Run("AddConfigValues", CustomActions.AddConfigValues, data);
+            // The Windows Installer ends an install at the first action that fails; nothing after it runs.
+            if (!Run("CheckInstallerCompatibility", CustomActions.CheckInstallerCompatibility, null)
+                || !Run("AddLanguage", CustomActions.AddLanguage, null)
+                || !Run("AddPrinter", CustomActions.AddPrinter, data)
+                || !Run("AddConfigValues", CustomActions.AddConfigValues, data))
+            {
+                return Stop("Install");
+            }
             // The Windows Installer registers the product's uninstall entry before the last actions run.
             SimulatedWindows.SetRegistryValue(Installer.UninstallKey + "\\" + ProductCode, "DisplayName", Utils.ServerEvents.AppName);
-            allSucceeded &= Run("updateUninstallReg", CustomActions.updateUninstallReg, null);
+            if (!Run("updateUninstallReg", CustomActions.updateUninstallReg, null))
+            {
+                return Stop("Install");
+            }
             Console.WriteLine($"Uninstall entry NoRepair: {SimulatedWindows.GetRegistryValue(Installer.UninstallKey + "\\" + ProductCode, "NoRepair")}");
             Console.WriteLine($"Printers: {string.Join(", ", SimulatedWindows.Printers)}");
 
@@ -44,6 +53,14 @@
         private static string Argument(string[] args, int index, string defaultValue)
         {
             return args.Length > index ? args[index] : defaultValue;
+        }
+
+        // Reports a phase that ended at a failed action, with the printers it left behind, and gives the exit code.
+        private static int Stop(string phase)
+        {
+            Console.WriteLine($"{phase} stopped at the failed action; the remaining actions are not run.");
+            Console.WriteLine($"Printers: {(SimulatedWindows.Printers.Count == 0 ? "none" : string.Join(", ", SimulatedWindows.Printers))}");
+            return 1;
         }
 
         private static bool Run(string name, Func<Session, ActionResult> action, string customActionData)
